List requests can be filtered and paged, but there is no way to control how the results are sorted. The API's list endpoints accept a sort direction (ascending or descending) and a field to sort by (date, id, include, title, slug, modified). Today callers always get the server's default ordering, newest first. That makes stable paging over oldest-first or id-ordered data awkward. Callers should be able to ask for a direction and a sort field when building filters. Existing query strings must not change, and out-of-range values should be rejected when set.

The record gathers optional filters as init-only properties and renders them in GetFilterString. Each property is compared with its default and, when it differs, is appended through _Append. _Append puts a '&' in front of every pair except the first. If nothing was appended the method returns null, so the client leaves the endpoint path bare. Paging, date windows and id inclusion or exclusion are covered. Nothing controls ordering, so a caller cannot ask for results oldest first or sorted by id. The list endpoints do understand this through the order and orderby parameters.

The main design question is how to represent "not set". The existing properties treat the type's default as "absent": Page and PerPage use 0, the dates use a default LocalDateTime, and the arrays use null. If I used a plain enum for direction, its default member would be indistinguishable from "not set". Whichever direction sat at zero could then never be requested explicitly, or would always be sent. Making both new properties nullable enums avoids that. Null means "leave the parameter out and let the server choose", and any value means "send it". Rendering can then use a pattern match on the nullable instead of a comparison with default. That also hands the non-null value straight to the conversion.

I prefer enums to free strings. The set of accepted values is small and fixed: asc and desc for direction, and date, id, include, title, slug and modified for the field. An enum makes a typo a compile error instead of a silent server-side fallback. I'll nest the two enums, SortOrder and SortField, inside the record so they travel with the filter type. The properties are named Order and OrderBy to mirror the query parameters callers will recognise from the API documentation. Inside the record the name Order refers only to the property. The record never mentions the order model type, so there is no ambiguity in this file.

Validation follows the PerPage pattern. The check lives in the init accessor and throws ArgumentException, so a bad value fails when the filter is built, not when the request goes out. With enums the only bad value is an undefined one produced by a cast, such as (SortField)42. Enum.IsDefined with typeof catches that without newer generic overloads. Null passes through untouched, because null is the legitimate "absent" state. The messages name the property and what it must be, like the PerPage message.

Converting to the wire form needs an explicit mapping. Calling ToString and lowercasing it would give "ascending" and "descending", which the API does not accept. It would also tie the query format to member names that someone might later rename. Two small private static overloads named _ToQueryValue, in the same underscore style as _Append, map each member to its literal text through a switch expression. The fallback arm throws ArgumentOutOfRangeException. The init checks should make that arm unreachable, but the switch still needs it to be exhaustive.

Placement in the query matters for compatibility. The new pairs go after include, at the end of GetFilterString's fixed sequence. Every filter set that can be built today therefore renders exactly as before. The client tests that compare the path and query of a request keep producing the same strings. A caller who never sets the new properties sees no difference at all, and an empty FilterProperties still yields null.

For example, take Page = 2 and PerPage = 50. Today that gives "?page=2&per_page=50" and it still does. If the same filter also sets Order = SortOrder.Ascending and OrderBy = SortField.Id, the result becomes "?page=2&per_page=50&order=asc&orderby=id". A filter with only OrderBy = SortField.Modified currently has no way to exist. With the new lines it renders "?orderby=modified". The flag passed by ref to _Append is still false at that point, so the pair goes in with no leading '&'.

Some edge cases are deliberately left to the server. Sorting by include only means something when Include is also given. I could refuse that combination, but init accessors run in whatever order the caller writes them. A check inside OrderBy's init would see Include as still unset if Include is assigned later. A check in GetFilterString would move a construction error to request time. I leave the pair as requested and let the API decide whether to ignore it or fall back in that case. The bookings endpoint probably accepts a narrower set of orderby values than orders. That also still has to be checked, and it is again the server's call.

Because this is a record, the new backing fields automatically take part in value equality and in with-expressions. Two filters that differ only in sort direction compare unequal, which is what you'd expect. The new readonly fields sit beside the existing ones and follow the same get-and-init shape as the other properties. Nothing else in the class needs restructuring.

Two comments need updating so they stay true. The file header describes what the record holds and how defaults are skipped. It should now say that the sort settings count as unset while null. The example on GetFilterString should gain a sorted case, so readers see the "asc" spelling rather than guessing at the enum name.

Tests should pin down four things. First, each SortOrder and SortField member maps to the documented literal. Second, the new pairs appear after include when everything is set. Third, an undefined cast value throws ArgumentException at construction, for both properties. Fourth, leaving both null keeps the output identical to today, including the null result for an otherwise empty filter. A request-level test through GetOrdersAsync would also confirm the client passes "order=asc&orderby=id" through untouched.

I'm not adding any other sorting concept, such as multiple sort keys. The API takes a single orderby, and modelling more would promise something the server cannot honour. The change stays within this record: two enums, two fields, two validated properties, two renderers and two appended pairs. Existing callers, including the example program that sets only PerPage, compile and behave as before.

@@ -2,8 +2,9 @@
  * Holds optional query filters for list requests and turns them into a URL query string. The
  * properties are init-only, so a filter set is fixed once built. GetFilterString walks the
  * properties in a fixed order, skips any left at its default, and joins the rest with '&' after a
- * leading '?'. The client appends that string directly to an endpoint path, so a null result
- * leaves the path bare.
+ * leading '?'. The sort direction and sort field are nullable and count as unset while null; when
+ * set they come last in the query. The client appends that string directly to an endpoint path,
+ * so a null result leaves the path bare.
  */
 using System;
 using System.Text;
@@ -13,6 +14,28 @@
 
 public record FilterProperties
 {
+    /// <summary>
+    /// Direction applied to the listed items; sent as "asc" or "desc".
+    /// </summary>
+    public enum SortOrder
+    {
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Field the listed items are sorted by. Include only makes sense together with Include.
+    /// </summary>
+    public enum SortField
+    {
+        Date,
+        Id,
+        Include,
+        Title,
+        Slug,
+        Modified
+    }
+
     private readonly int _page;
     private int _perPage;
     private readonly LocalDateTime _after;
@@ -21,6 +44,8 @@
     private readonly LocalDateTime _modifiedBefore;
     private readonly int[]? _exclude;
     private readonly int[]? _include;
+    private readonly SortOrder? _order;
+    private readonly SortField? _orderBy;
 
     public int Page
     {
@@ -79,6 +104,32 @@
         init => _include = value;
     }
 
+    public SortOrder? Order
+    {
+        get => _order;
+        // Left null, the parameter is omitted and the server applies its own default direction.
+        init
+        {
+            if (value is { } order && !Enum.IsDefined(typeof(SortOrder), order))
+                throw new ArgumentException("Order must be a defined SortOrder value");
+
+            _order = value;
+        }
+    }
+
+    public SortField? OrderBy
+    {
+        get => _orderBy;
+        // Left null, the parameter is omitted and the server applies its own default field.
+        init
+        {
+            if (value is { } orderBy && !Enum.IsDefined(typeof(SortField), orderBy))
+                throw new ArgumentException("OrderBy must be a defined SortField value");
+
+            _orderBy = value;
+        }
+    }
+
     /// <summary>
     /// The flag and the builder are passed by ref so the flag set here carries across calls. Only
     /// the first pair appended goes in without a leading '&amp;'.
@@ -92,9 +143,28 @@
         accumulator.hasAnyFilters = true;
     }
 
+    private static string _ToQueryValue(SortOrder order) => order switch
+    {
+        SortOrder.Ascending => "asc",
+        SortOrder.Descending => "desc",
+        _ => throw new ArgumentOutOfRangeException(nameof(order))
+    };
+
+    private static string _ToQueryValue(SortField field) => field switch
+    {
+        SortField.Date => "date",
+        SortField.Id => "id",
+        SortField.Include => "include",
+        SortField.Title => "title",
+        SortField.Slug => "slug",
+        SortField.Modified => "modified",
+        _ => throw new ArgumentOutOfRangeException(nameof(field))
+    };
+
     /// <summary>
     /// Example: Page = 2 and PerPage = 50 give "?page=2&amp;per_page=50"; Include = [3, 7] on its
-    /// own gives "?include=3,7".
+    /// own gives "?include=3,7"; adding Order = SortOrder.Ascending and OrderBy = SortField.Id to
+    /// the first gives "?page=2&amp;per_page=50&amp;order=asc&amp;orderby=id".
     /// </summary>
     internal string? GetFilterString()
     {
@@ -124,6 +194,12 @@
         if (Include != default)
             _Append($"include={string.Join(',', Include)}", ref queryString);
 
+        if (Order is { } order)
+            _Append($"order={_ToQueryValue(order)}", ref queryString);
+
+        if (OrderBy is { } orderBy)
+            _Append($"orderby={_ToQueryValue(orderBy)}", ref queryString);
+
         // Returns null rather than a lone "?" when nothing was appended.
         return !queryString.hasAnyFilters ? default : queryString.result.ToString();
     }
